The flashlight gives no feedback when it misbehaves, so problems are hard to trace. If a serialized reference is left empty, the first sign is a null reference error in Update that does not name the field. A beam sprite with zero bounds width sets its scale to infinity or NaN without any warning. Nothing shows which input drives the flashlight, when the beam hides or shows, or which characters the sweep triggers. The sweep is also invisible in the Scene view. Opt-in diagnostics are wanted for all of this, with no change to gameplay when they are off.

Every frame this behaviour does four things. It moves `flashlight` toward the first touch, or toward the mouse while button 0 is held. It turns `flashlightObj` toward `flashLightLookObj`. It stretches `lightOfFlashLight` so the beam ends at `flashligthWatchWp`. Last, it sweeps a sphere from the watch point along +z and calls `Action` on every `KusachkaCharacter` it hits. None of these steps reports anything. When something goes wrong in the scene, the only tools are the inspector and guesswork.

The first weakness is the serialized references. `Start` reads `camera.ScreenExtents.size` right away, and `Update` uses `flashLightLookObj`, `flashlightObj`, `flashligthWatchWp` and `lightOfFlashLight` without checking them. If one of them is unassigned in the prefab, the console shows a null reference error with a line number, not the name of the empty field. I want `Start` to name each unassigned field in an error that points at this component. It should only report. It must not return early or change what happens next, because the controller holds this component and reads `FlashLight`, and its distance check on `flashlight.FlashLight.position` has to keep working exactly as now. A small helper that takes a `UnityEngine.Object` and a field name keeps this to one line per field. `Object` resolves to Unity's type here, because the file imports only `System.Linq` and not `System`.

The second weakness is a real numeric hazard in the beam scale. The x scale is `Vector3.Distance(...)` divided by `CurrentSprite.GetBounds().size.x`. With a width of 2 and a distance of 6 the scale is 3, as the comment says. With a width of 0 the same distance gives positive infinity. If the watch point also sits exactly on the sprite, the result is 0 over 0, which is NaN. The sprite then disappears or renders strangely, and nothing points to the cause. I will read the width into a local once, warn when it is zero or negative, and still divide by it. That way the scale the sprite gets is the same as today, and only the warning is new. The warning is not gated behind the debug flag, because it signals broken content and not ordinary tracing. It fires only once per component, so a bad sprite does not flood the console at frame rate.

The third gap is visibility into normal behaviour. I will add a `debugLogging` flag, off by default. It covers three kinds of events. The first is a change in the input source. The touch branch and the mouse branch each set a local string, which stays null when neither applies. After the input block I compare it with the value from the last frame and log only when it changes. So holding the mouse logs "none to mouse" once and not every frame. The touch check comes first, so a touch that also reports mouse button 0 shows as touch, which matches the comment about why the mouse is read only without a touch.

The second event is the beam switching between hidden and shown. The hide condition requires both `lightPos.x` and `lightPos.y` to be below the sprite's position. Take a watch point at (1, 1) with the sprite at (2, 3): today the x scale is set to 0, and with the flag on it will also log once that the beam is hidden, giving both positions. Now move the watch point to (3, 1). The condition fails on x, so the scale becomes distance over width and a single "shown" line appears. A `beamHidden` field holds the last state so that only transitions are logged. It starts false, so a first frame in the hidden state logs once, which is what I want.

The third event is the characters themselves. In `CheckCharacters`, with the flag on, each character whose `Action` is about to be called gets a line with the sweep origin, the character name, `hit.distance`, and the character as the context object, so clicking the log entry selects it. This line runs every frame a character stays inside the sweep. That is how the code works, since `Action` is also called every frame, so I say so in the flag's comment and do not pretend it is quiet. Tracing hits is the main reason to turn the flag on, and a per-frame line shows exactly how often `Action` is being called.

To draw the sweep I pull the radius of 1 and the length of 1000 out into two constants. `SphereCastAll` and the gizmo then read the same numbers and cannot drift apart. The call returns the same hits as before, because the values do not change, and the comment "radius 1 for 1000 units along world +z" stays true. A separate `drawDebugGizmos` flag drives `OnDrawGizmosSelected`. It draws wire spheres at both ends of the sweep and a line between them, and only while the object is selected. It returns early when the watch point is unassigned, so the editor does not throw while someone is still wiring up the prefab.

I considered building the logging around `flashlightOldPos`, which is written every frame but never read. A movement log based on it would fire on almost every frame of input and would add little beyond the input-source transitions. It would also give the field a meaning it does not have today. So I leave that line alone.

I also considered `Debug.DrawRay` inside `CheckCharacters` in place of gizmos. That only draws in play mode and costs work every frame. The gizmo version works in edit mode too, which is when someone is placing the watch point, and it costs nothing in builds.

The order of operations must stay the same. Input, rotation, beam scale and then the sweep still run in that sequence, so the header comment about characters being tested against positions already updated this frame remains accurate. Nothing new changes `flashlight.position`, a rotation or a scale value. The only side effects are console output and gizmo drawing. The public `FlashLight` getter and the class name stay as they are, so the scene setup that hands this component to the aquarium helper and the controller's field both keep working.

String formatting uses `string.Format`, which matches the plain C# style of the file. Every log line carries this component, the beam sprite or the hit character as its context object, so the Unity console can point back to the right object. The two new flags follow the existing pattern of `[SerializeField] private`, with lower camel case names, and sit next to the other tuning values in the inspector.

A test should check four things. With both flags off, a scene behaves exactly as before. A sprite with zero bounds width produces exactly one warning and still gets an infinite x scale. Moving the watch point across the hide boundary produces one hidden line and one shown line, not a stream. Switching from a mouse hold to a touch produces "mouse to touch". An unassigned `flashLightLookObj` should yield an error in `Start` that names that field, before the null reference error in `Update`.

@@ -40,6 +40,22 @@
         [SerializeField]
         private float flashLightRotationSpeed = 90f;
 
+        // Diagnostics: logs input source changes and beam hide/show changes once per change,
+        // and one line per character hit by the sweep on every frame the hit happens.
+        [SerializeField]
+        private bool debugLogging = false;
+
+        // Draws the character sweep in the Scene view while this object is selected.
+        [SerializeField]
+        private bool drawDebugGizmos = false;
+
+        private const float CharacterCheckRadius = 1f;
+        private const float CharacterCheckDistance = 1000f;
+
+        private string lastInputSource;
+        private bool beamHidden;
+        private bool zeroWidthWarned;
+
 
         public Transform FlashLight
         {
@@ -51,7 +67,27 @@
 
         private void Start()
         {
+            LogMissingReference(camera, "camera");
+            LogMissingReference(flashlight, "flashlight");
+            LogMissingReference(lightOfFlashLight, "lightOfFlashLight");
+            LogMissingReference(flashlightObj, "flashlightObj");
+            LogMissingReference(flashLightLookObj, "flashLightLookObj");
+            LogMissingReference(flashligthWatchWp, "flashligthWatchWp");
+
             cameraSize = camera.ScreenExtents.size;
+            if (debugLogging)
+            {
+                Debug.Log(string.Format("KusachkaNewFlashlight: camera screen extents size {0}.", cameraSize), this);
+            }
+        }
+
+        private void LogMissingReference(Object reference, string fieldName)
+        {
+            if (reference == null)
+            {
+                Debug.LogError(string.Format("KusachkaNewFlashlight on '{0}': serialized field '{1}' is not assigned.",
+                    name, fieldName), this);
+            }
         }
 
         private void CheckCharacters()
@@ -59,12 +95,18 @@
             // Sweeps radius 1 for 1000 units along world +z, returning every collider along the
             // way, not only the nearest. The KusachkaCharacter must sit on the same GameObject as
             // the hit collider, since GetComponent looks only there.
-            var hits = Physics.SphereCastAll(flashligthWatchWp.position, 1, Vector3.forward, 1000f).ToList();
+            var hits = Physics.SphereCastAll(flashligthWatchWp.position, CharacterCheckRadius, Vector3.forward,
+                CharacterCheckDistance).ToList();
             foreach (var hit in hits)
             {
                 var character = hit.collider.GetComponent<KusachkaCharacter>();
                 if (character != null)
                 {
+                    if (debugLogging)
+                    {
+                        Debug.Log(string.Format("KusachkaNewFlashlight: sweep from {0} hit character '{1}' at distance {2:F2}; calling Action.",
+                            flashligthWatchWp.position, character.name, hit.distance), character);
+                    }
                     character.Action();
                 }
             }
@@ -73,8 +115,10 @@
         private void Update()
         {
             // The mouse is read only without a touch, as a touch also reports mouse button 0.
+            string inputSource = null;
             if (Input.touchCount > 0)
             {
+                inputSource = "touch";
                 var touchWorldPos = camera.ScreenCamera.ScreenToWorldPoint(Input.GetTouch(0).position);
                 // MoveTowards caps each step at flashlightSpeed * deltaTime, about 0.17 units a
                 // frame at 10 and 60 fps. Only x and y follow the pointer; z is kept.
@@ -84,6 +128,7 @@
             }
             else if (Input.GetMouseButton(0))
             {
+                inputSource = "mouse";
                 var mouseWorldPos = camera.ScreenCamera.ScreenToWorldPoint(Input.mousePosition);
                 flashlight.position =
                     Vector3.MoveTowards(flashlight.position, new Vector3(mouseWorldPos.x, mouseWorldPos.y, flashlight.position.z),
@@ -91,6 +136,13 @@
             }
 
 
+
+            if (debugLogging && inputSource != lastInputSource)
+            {
+                Debug.Log(string.Format("KusachkaNewFlashlight: flashlight input changed from {0} to {1}.",
+                    lastInputSource ?? "none", inputSource ?? "none"), this);
+            }
+            lastInputSource = inputSource;
 
             Vector3 vectorToTarget = flashLightLookObj.position - flashlightObj.position;
             vectorToTarget = new Vector3(vectorToTarget.x, vectorToTarget.y, 0);
@@ -110,14 +162,34 @@
                 lightPos.y < lightOfFlashLight.transform.position.y)
             {
                 lightOfFlashLight.scale = new Vector3(0, lightOfFlashLight.scale.y, lightOfFlashLight.scale.z);
+                if (debugLogging && !beamHidden)
+                {
+                    Debug.Log(string.Format("KusachkaNewFlashlight: beam hidden, watch point {0} is left of and below beam origin {1}.",
+                        lightPos, lightOfFlashLight.transform.position), this);
+                }
+                beamHidden = true;
             }
             else
             {
+                if (debugLogging && beamHidden)
+                {
+                    Debug.Log(string.Format("KusachkaNewFlashlight: beam shown, watch point {0}.", lightPos), this);
+                }
+                beamHidden = false;
+
                 // Distance over the sprite's bounds width makes the sprite end exactly at the
-                // watch point; for example, 6 over 2 gives scale 3.
+                // watch point; for example, 6 over 2 gives scale 3. A width of zero gives an
+                // infinite or NaN scale, which is reported once.
+                var spriteWidth = lightOfFlashLight.CurrentSprite.GetBounds().size.x;
+                if (spriteWidth <= 0f && !zeroWidthWarned)
+                {
+                    Debug.LogWarning(string.Format("KusachkaNewFlashlight: beam sprite bounds width is {0}; beam scale will be infinite or NaN.",
+                        spriteWidth), lightOfFlashLight);
+                    zeroWidthWarned = true;
+                }
                 lightOfFlashLight.scale = new Vector3(
                     Vector3.Distance(lightOfFlashLight.transform.position, lightPos) /
-                    lightOfFlashLight.CurrentSprite.GetBounds().size.x, lightOfFlashLight.scale.y, lightOfFlashLight.scale.z);
+                    spriteWidth, lightOfFlashLight.scale.y, lightOfFlashLight.scale.z);
             }
 
             flashlightOldPos = flashlight.position;
@@ -125,6 +197,21 @@
 
             CheckCharacters();
 
+        }
+
+        private void OnDrawGizmosSelected()
+        {
+            if (!drawDebugGizmos || flashligthWatchWp == null)
+            {
+                return;
+            }
+
+            var start = flashligthWatchWp.position;
+            var end = start + Vector3.forward * CharacterCheckDistance;
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(start, CharacterCheckRadius);
+            Gizmos.DrawLine(start, end);
+            Gizmos.DrawWireSphere(end, CharacterCheckRadius);
         }
     }
 }
